The custom window frame is still a placeholder. Every non-client repaint floods the whole window outside the client area with solid red and puts the icon on top. No title is drawn and nothing separates the border from the caption. The frame also cannot show whether the window is active: the activation handler reads the activation code and throws it away. Changing the form's title leaves the frame stale. Default handling redraws the old system caption over the custom one.

The frame should use the system colours: the border in the border colour and the caption band in the caption colours, both following active and inactive state. The form's title should be drawn in the caption, truncated before the caption-box area. The frame should repaint when the title changes.

Today, WM_NCPAINT gets a window DC through GetDC and builds an ImageDc the size of the window rectangle. It fills that whole bitmap with Brushes.Red, draws the icon at (borderSize.Width, borderSize.Height + 4) as 16 by 16, excludes the client rectangle, and copies the bitmap onto the window. That red fill is the only thing that paints the border and the caption, so the frame is a test pattern. There is no caption band, no text and no state. The private DrawNc helper also fills red and nothing calls it. I leave it alone and give the real drawing its own method.

The frame cannot react to activation because nothing records it. OnWmNcActivate calls the base procedure and then Invalidate. OnWmActivate calls `Helper.LOWORD(m.WParam);` as a bare statement and discards the result. The intent was clearly to keep the activation state, so I add a `_active` field. OnWmNcActivate sets it from wParam being nonzero before default handling runs. OnWmActivate sets it to whether the low word of wParam differs from WA_INACTIVE, which is 0. I add that constant next to DI_NORMAL instead of writing a bare zero. Both handlers already call Invalidate afterwards, so the repaint that follows sees the new state. WM_NCACTIVATE normally arrives before WM_ACTIVATE, and both messages give the same answer, so the order does not matter.

The field starts out false. A window that is shown and activated gets WM_NCACTIVATE with a nonzero wParam, so it becomes true at the first activation. I considered seeding it from the active form in the constructor. The handle-only constructor has no form to compare with, and the form constructor sets `_form` only after the chained constructor has subclassed the window. Waiting for the activation messages treats both construction paths the same way.

The drawing moves into a new private method, DrawFrame, placed just before DrawNc. It takes the Graphics over the off-screen DC, the full bounds, the caption rectangle and whether an icon exists. The caption rectangle is worked out in OnWmNcPaint from values already there. It is (borderSize.Width, borderSize.Height, rectSize.Width - borderSize.Width * 2, _formInfo.CaptionHeight). That matches the existing clip rectangle, whose top is `_formInfo.CaptionHeight + borderSize.Height`, so the caption band ends exactly where the client area starts. That is true when maximized as well, because borderSize is the system frame size in that case.

Inside DrawFrame, the whole bounds are filled first with SystemColors.ActiveBorder or InactiveBorder. The caption band is then painted over that fill. After the client rectangle is excluded, only the edges keep the border colour. The caption uses a horizontal LinearGradientBrush from ActiveCaption to GradientActiveCaption, or from the inactive pair. This is the classic system look and needs no new settings on IFormInfo. IFormInfo probably has no colour properties anyway, since this file reads only sizes, radius and round style from it. LinearGradientBrush lives in System.Drawing.Drawing2D, so that import is added.

The gradient brush throws for an empty rectangle. If a form is ever configured with a caption height of 0, or the window is narrower than twice the border, DrawFrame returns after the border fill and never builds the brush. The text rectangle gets the same kind of guard: text is drawn only when its width is positive.

The title comes from `_form.Text`. When the object was built from a raw handle, `_form` is null and no title is drawn, but the caption band and border still are. During the form constructor `_form` is not yet assigned. That means any WM_NCPAINT that arrives inside AssignHandle also draws without text, which is harmless. I use TextRenderer with the caption font, left-aligned, vertically centred, on a single line with an end ellipsis and with NoPrefix, so an ampersand in a title shows literally. SystemFonts.CaptionFont returns a new Font on each access, so it sits in a using block.

For horizontal placement, the text starts after the icon. The icon is drawn at x = borderSize.Width with a width of 16, and the caption rectangle starts at the same x. With an icon, the text starts 16 + 2 × 4 = 24 pixels into the caption, leaving 8 pixels after the icon. Without an icon it starts 4 pixels in. On the right, the text stops before the sum of the close, minimize, maximize and help box widths. That is the same sum OnWmGetMinmaxinfo already reserves in the minimum track size, so the title never runs into the part of the caption the boxes are meant to occupy. The boxes themselves are not drawn here, and that stays outside this change. A box that a form does not show probably reports a width of zero, as the minimum-size calculation already assumes. I give the 16 and the 4 names, CAPTION_ICON_SIZE and CAPTION_PADDING, and I also use the icon constant in the DrawIconEx call. The values there stay 16 by 16.

The icon is still drawn with DrawIconEx directly on the ImageDc after the Graphics is disposed, so GDI+ and GDI never hold the DC at the same time. That ordering is kept; only the call to GetIcon moves up, so DrawFrame knows whether to leave room for the icon.

A title change needs its own handler. Setting Form.Text sends WM_SETTEXT, and for a window with a caption style the default procedure redraws the system caption itself. That drawing lands on top of the custom frame and nothing paints over it again. I add a WM_SETTEXT case to WndProc. It calls the base procedure first, so the text is stored and `_form.Text` returns the new value, and then it calls Invalidate. I define the message number as a private constant, 0x000C, in the same way the file already handles 0x00AE and 0x00AF by number.

Here is an example with values. Take an 800 by 600 normal window with a border of 4, a caption of 30, an icon, and caption boxes whose widths sum to 96. Today the bitmap is 800 by 600 of solid red, the icon sits at (4, 8), and the title is absent. With the new code, the bitmap gets the border colour everywhere. The caption band (4, 4, 792, 30) gets the active or inactive gradient. The icon stays at (4, 8). The title is drawn in (28, 4, 672, 30), since the right edge is 796 - 96 = 700 and 700 - 28 = 672, and it is ellipsized if it is longer. The client rectangle (4, 34, 792, 562) is still excluded from the copy.

Now take the same window deactivated. WM_NCACTIVATE arrives with wParam zero and sets `_active` to false, and the Invalidate that follows repaints with InactiveBorder, the inactive gradient and InactiveCaptionText. Today the repaint after deactivation produces exactly the same red frame. A narrow window of 120 pixels with the same boxes gives a text width of 116 - 96 - 28 = -8, so no text is drawn, while the border and caption still are.

Callers see no API change. The form-based constructor, Dispose, SetRegion and Invalidate(bool) keep their signatures and behaviour. Only what WM_NCPAINT produces changes, plus the extra repaint after a title change. The region, the size calculation and the min/max handling are untouched.

A test should pin down four things. Deactivating and reactivating flips the colours. Setting Text on a shown form shows the new title in the caption instead of the default system caption. A long title ends in an ellipsis before the box area. A window built from a raw handle paints the frame without throwing and without text. A form with a zero caption height should also be checked, to confirm the early return keeps the gradient brush from throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         public const int RGN_COPY = 5;
 
         private const int DI_NORMAL = 0x0003;
+
+        private const int WM_SETTEXT = 0x000C;
+        private const int WA_INACTIVE = 0;
+        private const int CAPTION_ICON_SIZE = 16;
+        private const int CAPTION_PADDING = 4;
 
         /// <summary>
         /// Flags for GetDCEx, combined in GetDC to get a window DC while painting the non-client
@@ -66,6 +72,11 @@
         /// </summary>
         private IFormInfo _formInfo;
 
+        /// <summary>
+        /// Activation state recorded from WM_NCACTIVATE and WM_ACTIVATE; selects the frame colours.
+        /// </summary>
+        private bool _active = false;
+
         #endregion
 
         #region 构造函数
@@ -194,6 +205,12 @@
                     break;
                 case NativeConstants.WM_SYSCOMMAND:
                     OnWmSysCommand(ref m);
+                    break;
+                case WM_SETTEXT:
+                    // Default handling stores the text and redraws the system caption, so the
+                    // custom frame is painted again afterwards with the new title.
+                    base.WndProc(ref m);
+                    Invalidate();
                     break;
                 case 0x00AE:
                 case 0x00AF:
@@ -386,6 +403,8 @@
 
         private void OnWmNcActivate(ref Message m)
         {
+            // wParam is nonzero when the caption is to be drawn as active.
+            _active = m.WParam != IntPtr.Zero;
             base.WndProc(ref m);
             Invalidate();
         }
@@ -393,7 +412,8 @@
         private void OnWmActivate(ref Message m)
         {
             base.WndProc(ref m);
-            Helper.LOWORD(m.WParam);
+            // The low word of wParam is WA_INACTIVE when the window loses activation.
+            _active = Helper.LOWORD(m.WParam) != WA_INACTIVE;
             Invalidate();
         }
 
@@ -499,16 +519,19 @@
 
                     using (ImageDc dc = new ImageDc(rectSize.Width, rectSize.Height))
                     {
+                        IntPtr hIcon = GetIcon();
+
+                        // The caption band lies between the top border and the client area.
+                        Rectangle captionRect = new Rectangle(borderSize.Width, borderSize.Height, rectSize.Width - borderSize.Width * 2, _formInfo.CaptionHeight);
+
                         using (Graphics g = Graphics.FromHdc(dc.Hdc))
                         {
-                            g.FillRectangle(Brushes.Red, new Rectangle(Point.Empty, rectSize));
+                            DrawFrame(g, new Rectangle(Point.Empty, rectSize), captionRect, hIcon != IntPtr.Zero);
                         }
-
-                        IntPtr hIcon = GetIcon();
 
                         if (hIcon != IntPtr.Zero)
                         {
-                            NativeMethods.DrawIconEx(dc.Hdc, borderSize.Width, borderSize.Height + 4, hIcon, 16, 16, 0, IntPtr.Zero, DI_NORMAL);
+                            NativeMethods.DrawIconEx(dc.Hdc, borderSize.Width, borderSize.Height + 4, hIcon, CAPTION_ICON_SIZE, CAPTION_ICON_SIZE, 0, IntPtr.Zero, DI_NORMAL);
                         }
 
                         // Excluding the client area keeps the copy from drawing over the client
@@ -522,6 +545,60 @@
                 {
                     // Runs even if drawing throws, so the cached DC is always returned.
                     NativeMethods.ReleaseDC(m.HWnd, hDC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制窗体边框和标题栏
+        /// </summary>
+        /// <param name="g">离屏绘图表面。</param>
+        /// <param name="bounds">整个窗口的区域。</param>
+        /// <param name="captionRect">标题栏区域。</param>
+        /// <param name="hasIcon">是否绘制窗体图标。</param>
+        private void DrawFrame(Graphics g, Rectangle bounds, Rectangle captionRect, bool hasIcon)
+        {
+            Color borderColor = _active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder;
+            Color captionColor = _active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+            Color gradientColor = _active ? SystemColors.GradientActiveCaption : SystemColors.GradientInactiveCaption;
+            Color textColor = _active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+
+            // The whole window gets the border colour; the caption is painted over it, so only
+            // the edges keep that colour once the client area is excluded.
+            using (SolidBrush borderBrush = new SolidBrush(borderColor))
+            {
+                g.FillRectangle(borderBrush, bounds);
+            }
+
+            // A gradient brush cannot be built for an empty rectangle.
+            if (captionRect.Width <= 0 || captionRect.Height <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush captionBrush = new LinearGradientBrush(captionRect, captionColor, gradientColor, LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(captionBrush, captionRect);
+            }
+
+            // Without a form (built from a raw handle) there is no title to draw.
+            string text = _form != null ? _form.Text : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The title starts after the icon and stops before the space reserved for the
+            // caption boxes, the same width the minimum track size keeps free.
+            int left = captionRect.Left + (hasIcon ? CAPTION_ICON_SIZE + CAPTION_PADDING * 2 : CAPTION_PADDING);
+            int boxesWidth = _formInfo.CloseBoxSize.Width + _formInfo.MinimizeBoxSize.Width + _formInfo.MaximizeBoxSize.Width + _formInfo.HelpBoxSize.Width;
+            Rectangle textRect = new Rectangle(left, captionRect.Top, captionRect.Right - boxesWidth - left, captionRect.Height);
+
+            if (textRect.Width > 0)
+            {
+                using (Font font = SystemFonts.CaptionFont)
+                {
+                    TextRenderer.DrawText(g, text, font, textRect, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
             }
         }
